The static shock figures for the engineer's upgrade screen assume that the duration rises at every level. If a middle level has the longest shock, the reported maximum falls below the current value. If several levels share a duration, the screen shows no gain and cannot tell the player when the shock next improves. The maximum should be the longest duration of any level. It should also be possible to compare any two levels, and to ask which later level first lasts longer. Steadily rising tables must give the same figures as today, and level 1 must still start from zero.

GetSpecialAbilityUpgradeGUIProperty fills a BuildingUpgradeGUIProperty with three durations: the one at the level before, the one at the requested level, and a maximum. The maximum comes from GetSpecialAbilityDataForMaxLevel, which hands on whatever the base returns for the top level, probably the record of the last level. That is only the right upper end if the last level also has the longest shock. Nothing in the level record enforces this, because each level simply carries its own static shock data with its own _Duration.

Take a table with durations 3, 5, 5 and 4. For level 2 the present lines give previous 3, current 5 and maximum 4, so the current value sits above its own maximum. Whatever the screen draws from those figures, a bar or a fraction, cannot be sensible. With the maximum taken over all levels the same call gives 3, 5 and 5, which is consistent. For level 4 it gives previous 5, current 4 and maximum 5, an honest picture of a level that trades duration away.

The second half of the problem is the fixed step of one level. With durations 3, 4, 4 and 6, level 3 yields previous 4 and current 4, which is correct but tells the player nothing useful. The interesting fact is that level 4 lasts longer, and that the gain from level 2 to level 4 is from 4 to 6. The present method takes a single level and always looks at the one before it, so neither fact can be had without reading the records by hand.

I could demand that designers keep the table rising, or sort it. Both are wrong here: a level may well improve something else and leave the duration alone, and reordering records would change which level owns which configuration. The data is legitimate, and it is the reading of it that makes an unfounded assumption. So I leave the stored records, their field names and their attributes untouched, and only note next to the level data that durations may repeat or drop.

For the maximum I start from the record GetSpecialAbilityDataForMaxLevel returns and walk levels 1 to MaxSoldierLevel, replacing it only when a level lasts strictly longer. Seeding it this way keeps the present answer whenever no level beats it, so a rising table such as 3, 4 and 6 still reports 6. I do not change GetSpecialAbilityDataForMaxLevel itself, since its name promises the top level and other code may depend on exactly that. A short summary there makes the difference between the two notions plain.

The comparison itself becomes a public method taking a start level and a target level, and the existing override calls it with level - 1 and level. That keeps one place that fills the property, with the same GUI configuration for both uses. I give it a name of its own instead of overloading the overridden method, because the override belongs to the base contract while the two-level comparison is specific to the static shock. If the target lies below the start, the figures simply describe a loss, and I see no reason to forbid that.

The start of a comparison needs care. Today any level not above 1 gets a fresh SpecialAbilityStaticShockData as its previous value, so level 1 starts from a duration of 0. I move that rule into a small helper that returns the real record from level 1 upwards and a fresh one below it. Level 1 now passes 0 as its start level and lands on the same fresh record, so durations 3, 4 and 6 still give previous 0, current 3 and maximum 6.

That leniency must not leak into the target level. The target is still read straight from GetSpecialAbilityDataForLevel, and it is still read first, so asking the override for level 0 goes to the same lookup with the same argument as now. GetSoldierLevelData indexes with level - 1, so such a request probably ends in the list's range exception, and I keep it that way. Treating a nonexistent target as a shock of zero would hide a caller's mistake.

For the question of when the shock next improves, I return a level number. The search begins one above the given level and stops at the first level whose duration is strictly longer than at the given level. With 3, 4, 4 and 6, asking from level 2 gives 4, and asking from level 4 gives 0, which means there is no such level. Zero is safe as that answer because levels count from 1. Starting from level 0 finds the first level with any duration, here level 1.

The comparison in that search is against the starting level, not against the neighbour. With durations 5, 3 and 4, level 3 lasts longer than level 2, but a player on level 1 gains nothing by reaching it, so the answer from level 1 is 0. From level 2 it is 3. A neighbour-to-neighbour check would get the first case wrong, and it is the easiest mistake to make here.

Two consequences deserve a mention. The maximum now reads every level, so a level without a usable static shock record would fail on any upgrade request, where before only the levels involved mattered. Each SoldierLevelData creates its record by default, so I accept that. Also, EngineerBuildingDataHandler exposes this handler through a property typed as SoldierDataHandlerBase, so code coming that way keeps using the override and gets the corrected maximum, while the new questions need the concrete type.

Tests should pin the rising table 3, 4 and 6 at each level to show that its figures do not move, then 3, 5, 5 and 4 for the maximum. The plateau table 3, 4, 4 and 6 should cover the comparison from level 2 to level 4, giving 4, 6 and 6, and the next longer level from 0, 2 and 4. A table with a dip, 5, 3 and 4, fixes the rule about the starting level. A single-level table is worth one case too: it starts from 0, and its current and maximum values are equal.

@@ -2,8 +2,9 @@
  * Supplies the engineer's per-level configuration, where each level record carries a static shock
  * ability record, indexed from level 1. The base handler reads the records through
  * GetSoldierLevelDataBase and the SpecialAbilityDataBase override.
- * GetSpecialAbilityUpgradeGUIProperty gives the upgrade screen the previous, current and maximum
- * static shock duration for a level.
+ * GetSpecialAbilityUpgradeGUIProperty gives the upgrade screen the previous, current and longest
+ * static shock duration for a level. GetStaticShockUpgradeGUIProperty does the same for any two
+ * levels, and GetNextLongerStaticShockLevel finds the level where the shock next lasts longer.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -35,6 +36,8 @@
 		[Serializable]
 		public class SoldierLevelData : SoldierLevelDataBase
 		{
+			// The duration may repeat or drop from one level to the next, so the last level does not
+			// always have the longest shock.
 			[JsonProperty]
 			[SerializeField]
 			[ExpandColumn]
@@ -70,6 +73,18 @@
 		/// </summary>
 		public SoldierLevelData GetSoldierLevelData(int level) { return _SoldierLevelData[level - 1]; }
 
+		/// <summary>
+		/// Start point of a static shock comparison. Below level 1 there is no record, so a fresh
+		/// one with _Duration 0 is used.
+		/// </summary>
+		SpecialAbilityStaticShockData GetStaticShockBaseline(int level)
+		{
+			if (level >= 1)
+				return GetSpecialAbilityDataForLevel(level);
+
+			return new SpecialAbilityStaticShockData();
+		}
+
 		public EngineerDataHandler() 
 		{
 			// Both members are created here, so a handler built in code starts with an empty level
@@ -95,27 +110,70 @@
 			return base.GetSpecialAbilityDataForLevel(level) as SpecialAbilityStaticShockData;
 		}
 
+		/// <summary>
+		/// The record of the top level. Its shock is not always the longest one, see
+		/// GetLongestStaticShockData.
+		/// </summary>
 		public SpecialAbilityStaticShockData GetSpecialAbilityDataForMaxLevel()
 		{
 			return base.GetSpecialAbilityDataForMaxLevel() as SpecialAbilityStaticShockData;
 		}
 
+		/// <summary>
+		/// The record with the longest shock of all levels. The top level is kept unless another
+		/// level lasts strictly longer.
+		/// </summary>
+		SpecialAbilityStaticShockData GetLongestStaticShockData()
+		{
+			var longest = GetSpecialAbilityDataForMaxLevel();
+
+			for (int level = 1; level <= MaxSoldierLevel; ++level)
+			{
+				var candidate = GetSpecialAbilityDataForLevel(level);
+				if (candidate._Duration > longest._Duration)
+					longest = candidate;
+			}
+
+			return longest;
+		}
+
+		/// <summary>
+		/// The first level above the given one whose shock lasts longer than at the given level, or
+		/// 0 if there is none. Level 0 asks for the first level with any shock duration.
+		/// </summary>
+		public int GetNextLongerStaticShockLevel(int level)
+		{
+			var baseline = GetStaticShockBaseline(level);
+
+			for (int nextLevel = Mathf.Max(level + 1, 1); nextLevel <= MaxSoldierLevel; ++nextLevel)
+			{
+				if (GetSpecialAbilityDataForLevel(nextLevel)._Duration > baseline._Duration)
+					return nextLevel;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares a level with the one before it. Example: durations 3, 4 and 6 give previous 0,
+		/// current 3 and max 6 for level 1.
+		/// </summary>
 		public override BuildingUpgradeGUIProperty GetSpecialAbilityUpgradeGUIProperty(int level)
+		{
+			return GetStaticShockUpgradeGUIProperty(level - 1, level);
+		}
+
+		/// <summary>
+		/// Compares the shock durations of any two levels. A fromLevel below 1 counts as duration 0;
+		/// toLevel must be an existing level.
+		/// </summary>
+		public BuildingUpgradeGUIProperty GetStaticShockUpgradeGUIProperty(int fromLevel, int toLevel)
 		{
 			var result = new BuildingUpgradeGUIProperty();
 
-			var currentSpecAbility = GetSpecialAbilityDataForLevel(level);		// current
-			var maxSpecAbility = GetSpecialAbilityDataForMaxLevel();			// max
-
-			SpecialAbilityStaticShockData previousSpecAbility;
-			// Level 1 has no earlier record, so a fresh one with _Duration 0 acts as the previous
-			// value. Example: durations 3, 4 and 6 give previous 0, current 3 and max 6 for level
-			// 1.
-			if (level > 1)
-				previousSpecAbility = GetSpecialAbilityDataForLevel(level - 1);		// previous
-			else
-				// Create fake value for default/level 1!
-				previousSpecAbility = new SpecialAbilityStaticShockData();
+			var currentSpecAbility = GetSpecialAbilityDataForLevel(toLevel);	// current
+			var maxSpecAbility = GetLongestStaticShockData();					// max
+			var previousSpecAbility = GetStaticShockBaseline(fromLevel);		// previous
 
 			result._Configuration = _SpecialAbilityUpgradeDurationGUIConfig;
 			result._PreviousLevelBaseValue = previousSpecAbility._Duration;
